Opening both the acoustic and the spectrum window from the interval viewer puts them on exactly the same right half of the screen, so the second hides the first. The layout also always goes to the primary monitor, wherever the viewer is, and once these windows are closed the viewer is left un-maximized at half width.

Both windows should be visible together beside the viewer, on the viewer's own monitor. When one closes, the other should take over the freed space. When the last closes, the viewer should return to its earlier placement, unless the user has moved it meanwhile.

The layout today is decided by SetHalfScreen, which knows about two forms only: the viewer and whichever window it is handed. It puts the viewer at the origin with half the width of the working area, and the given form at wa.Width / 2 with the same size. Both menu handlers call it, one with AcousticViewForm and one with SpecForm, and neither call knows that the other window may already be open.

The effect is easy to see with numbers. On a primary working area of 1920×1040, opening the acoustic window gives it x = 960, y = 0 and a size of 960×1040. Opening the spectrum window then gives it the same four values. Comparing waves with spectra at one depth is the natural reason to have both open, and that is the case where one covers the other completely.

The second weakness is the use of Screen.PrimaryScreen together with a fixed Point(0, 0). If the viewer sits on a second monitor whose area starts at x = 1920, clicking either menu item pulls it over to the primary one. Even on a single monitor the fixed origin is wrong when the taskbar is docked at the left or top, because the working area then does not start at zero and the forms slide under the taskbar.

The third is that the method takes the viewer out of the maximized state and keeps no record of it. After the side window is closed nothing puts the viewer back, so a user who works maximized has to maximize again by hand each time. Since the viewer is the main window and the other two are visited briefly, that is a recurring nuisance.

I want one routine that looks at all open side windows rather than at the one just clicked. The right half keeps its width and is shared by height: one window gets all of it, two are stacked with the acoustic one on top. With the same 1920×1040 area the acoustic window becomes 960×520 at (960, 0) and the spectrum window 960×520 at (960, 520). With only one open the result is 960×1040 at (960, 0), exactly as now.

I considered three columns instead. That would give each form 640 pixels on this screen, narrowing the viewer as well, and it would change the viewer's own size depending on how many side windows exist. Stacking leaves the viewer's half alone, so opening or closing the second window never redraws the interval at a different width. Passing a quadrant into SetHalfScreen from each handler is another option, but then a lone window would waste half of its column or each handler would have to inspect the other's field.

For the monitor I take Screen.FromControl(this).WorkingArea and offset everything by its Left and Top. It has to be read before the viewer leaves the maximized state, because the normal bounds could in principle lie on another screen. For a viewer on a monitor at x = 1920 with a 1920×1040 area, the viewer goes to (1920, 0) and the side column starts at x = 2880, where today they land at 0 and 960.

To return the viewer to its place I remember its window state and its normal bounds before the first tiling, plus the bounds that tiling actually gave it. I read those back from Bounds after assigning, since a minimum size could make the form larger than requested. The viewer counts as tiled only while it is in the normal state and still has those bounds. Opening the second window while it is tiled must not overwrite the memory, otherwise the half-screen placement would be taken for the original one.

There is a subtle case where the user maximizes the tiled viewer and then clicks a menu item again. The state to return to is now maximized, but the normal bounds underneath are still the tiled ones. Checking for the tiled condition once before and once after leaving the maximized state handles it: the state is refreshed, while the older, real bounds are kept.

Closing needs a handler on each side window, attached when the window is created and not when it is reused, so it is attached once per window. FormClosed arrives before the form is disposed, so IsDisposed is still false for the sender and it has to be left out explicitly. If another side window remains, it is given the whole right half; if none does, the viewer gets its bounds and state back. When the viewer is no longer where tiling put it, nothing moves at all, because the user has chosen another arrangement. A side window dragged elsewhere while the viewer stays put is still pulled back into the column, much as a menu click on that window does now.

The viewer's own closing is the case most likely to look bad. Helper.OnClose probably closes the windows that were registered with the helper, and each would then trigger a new layout, ending with the viewer jumping back to maximized just before it vanishes. I set a flag around that call and ignore side windows that close while it is set. The flag is cleared in a finally block, so that a close cancelled elsewhere leaves tiling working. If a side window outlives the viewer, the IsDisposed check in the handler stops it from touching a dead form.

Minimized windows deserve a rule too. A side window that is minimized takes no room in the column, so the other one may have all of it. The window the user has just asked for is the exception: if it is minimized it is brought back to the normal state before the column is divided. A maximized side window is also returned to normal when it is placed, since assigning bounds to a maximized form does not give the wanted position.

Nothing changes for whoever opens the viewer. The host command that builds it from a file name uses a constructor this work does not alter, and the new members are all private to the form. What still has to be checked is whether closing the acoustic window really closes it rather than hiding it; if it hides, FormClosed does not come and the spectrum window keeps its half height until the next menu click. A minimum height on the acoustic window larger than half the screen would also make them overlap slightly.

A test should pin down the positions for one and two side windows on a working area that does not start at zero, with an odd height as well: 1041 should split into 520 and 521 with no gap. It should then close the windows in both orders and check that the remaining one has the full column, and that a viewer which began maximized ends maximized while one moved by hand stays where it was put. Finally it should close the viewer with both windows open and see that it is not resized on the way out.

@@ -5,7 +5,9 @@
  * which sets the menus from what was loaded and subscribes to planshet and helper events. Helper
  * property changes keep the status label and the acoustic and spectrum menu items current. A timer
  * steps the cursor through the session and wraps at the ends. The acoustic and spectrum windows
- * are each reused until disposed, and are tiled side by side with this form.
+ * are each reused until disposed. This form is tiled on the left half of its monitor and the open
+ * side windows share the right half; when the last of them closes, this form goes back to the
+ * placement it had before.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,32 @@
         /// The one spectrum window, reused in the same way as AcousticViewForm.
         /// </summary>
         SpectrsForm SpecForm;
+
+        /// <summary>
+        /// Normal (not maximized) bounds this form had before it was tiled; null while there is
+        /// nothing to go back to.
+        /// </summary>
+        Rectangle? BoundsBeforeTiling;
+
+        /// <summary>
+        /// Window state that belongs to BoundsBeforeTiling.
+        /// </summary>
+        FormWindowState StateBeforeTiling;
+
+        /// <summary>
+        /// Bounds this form really got from the last tiling, used to notice that the user has
+        /// moved or resized it since.
+        /// </summary>
+        Rectangle TiledBounds;
+
+        /// <summary>
+        /// Set while the helper reacts to this form closing, so side windows that close then do
+        /// not start a new layout.
+        /// </summary>
+        bool ViewerClosing;
+
+        /// <summary>True while this form still sits exactly where tiling put it.</summary>
+        bool IsTiled => BoundsBeforeTiling != null && WindowState == FormWindowState.Normal && Bounds == TiledBounds;
 
         void OnPlanshetChanged(object sender, EventArgs e)
         {
@@ -298,8 +326,17 @@
 
         private void IntervalViewerDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Gives the helper a chance to act before the form closes.
-            Helper.OnClose();
+            ViewerClosing = true;
+            try
+            {
+                // Gives the helper a chance to act before the form closes.
+                Helper.OnClose();
+            }
+            finally
+            {
+                // Reset because the close can still be cancelled after this handler.
+                ViewerClosing = false;
+            }
         }
 
         private void exportPlanshetToolStripMenuItem_Click(object sender, EventArgs e)
@@ -342,6 +379,7 @@
 
                 // The helper keeps a reference to the window.
                 Helper.AcousticViewWindow = AcousticViewForm;
+                AcousticViewForm.FormClosed += SideWindow_FormClosed;
                 AcousticViewForm.Show();
 
                 // Waves are drawn at once only if a cursor is already set.
@@ -354,8 +392,9 @@
                 AcousticViewForm.Show();
                 AcousticViewForm.ActivateWindow();
             }
-            // Runs for both a new and a reused window, so the pair is tiled again each time.
-            SetHalfScreen(AcousticViewForm);
+            // Runs for both a new and a reused window, so all open windows are tiled again each
+            // time.
+            TileWindows(AcousticViewForm);
         }
 
         void StartMoveCurser(bool up)
@@ -426,19 +465,87 @@
         }
 
         /// <summary>
-        /// Puts this form on the left half and f on the right half of the primary screen's working
-        /// area; a 1920×1040 area gives each 960×1040, with f at x = 960.
-        /// </summary>
-        void SetHalfScreen(Form f)
-        {
-            var wa = Screen.PrimaryScreen.WorkingArea;
+        /// Puts this form on the left half of its monitor's working area and the open side windows
+        /// on the right half. The placement this form had before is remembered for
+        /// SideWindow_FormClosed.
+        /// </summary>
+        /// <param name="shown">The side window the user has just asked for.</param>
+        void TileWindows(Form shown)
+        {
+            // Read before the maximized state is left, because the normal bounds may lie on
+            // another monitor.
+            Rectangle wa = Screen.FromControl(this).WorkingArea;
+
+            if (!IsTiled) StateBeforeTiling = WindowState;
             // Leaves the maximized state first, since a maximized form would not take the new
-            // location and size.
+            // bounds.
             if (WindowState == FormWindowState.Maximized) WindowState = FormWindowState.Normal;
-            Location = new Point(0, 0);
-            Size = new Size(wa.Width / 2, wa.Height);
-            f.Location = new Point(wa.Width / 2, 0);
-            f.Size = new Size(wa.Width / 2, wa.Height);
+            // Checked again: a tiled form that was only maximized since has its tiled bounds back
+            // here, and the older bounds are the ones worth keeping.
+            if (!IsTiled) BoundsBeforeTiling = Bounds;
+
+            Bounds = new Rectangle(wa.Left, wa.Top, wa.Width / 2, wa.Height);
+            // Read back, since a minimum size can make the form larger than requested.
+            TiledBounds = Bounds;
+
+            // A minimized window would be left out of the layout, but this one was asked for.
+            if (shown.WindowState == FormWindowState.Minimized) shown.WindowState = FormWindowState.Normal;
+            TileSideWindows(OpenSideWindows(null), wa);
+        }
+
+        /// <summary>
+        /// Side windows that take up room on the screen, the acoustic one first. The closing window
+        /// is passed separately, because it is not disposed yet when it raises FormClosed.
+        /// </summary>
+        Form[] OpenSideWindows(Form closing)
+        {
+            return new Form[] { AcousticViewForm, SpecForm }
+                .Where(f => f != null && f != closing && !f.IsDisposed
+                            && f.Visible && f.WindowState != FormWindowState.Minimized)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stacks the windows in the right half of wa with equal heights. A 1920×1040 area gives
+        /// one window 960×1040 at x = 960, and two windows 960×520 each, at y = 0 and y = 520.
+        /// </summary>
+        void TileSideWindows(Form[] windows, Rectangle wa)
+        {
+            int half = wa.Width / 2;
+            for (int i = 0; i < windows.Length; i++)
+            {
+                // Both edges come from the same formula, so an odd height leaves no gap.
+                int top = wa.Height * i / windows.Length;
+                int bottom = wa.Height * (i + 1) / windows.Length;
+
+                if (windows[i].WindowState == FormWindowState.Maximized)
+                    windows[i].WindowState = FormWindowState.Normal;
+                windows[i].Bounds = new Rectangle(wa.Left + half, wa.Top + top, half, bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// Gives the room of a closed side window to the one that is left, or puts this form back
+        /// where it was when none is left.
+        /// </summary>
+        void SideWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A side window can outlive this form or be closed together with it.
+            if (IsDisposed || ViewerClosing) return;
+            // The user has moved this form since, so the arrangement is left as it is.
+            if (!IsTiled) return;
+
+            Form[] windows = OpenSideWindows((Form)sender);
+            if (windows.Length > 0)
+            {
+                TileSideWindows(windows, Screen.FromControl(this).WorkingArea);
+                return;
+            }
+
+            Rectangle before = BoundsBeforeTiling.Value;
+            BoundsBeforeTiling = null;
+            Bounds = before;
+            WindowState = StateBeforeTiling;
         }
 
         private void spectrumsWindowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -450,6 +557,7 @@
                 SpecForm = new SpectrsForm(Helper.Interval.IntervalInfo.Planshet) { AllowClose = true };
 
                 Helper.SpectrsWindow = SpecForm;
+                SpecForm.FormClosed += SideWindow_FormClosed;
 
                 SpecForm.DisableSelections();
 
@@ -471,7 +579,7 @@
                 SpecForm.Show();
                 SpecForm.ActivateWindow();
             }
-            SetHalfScreen(SpecForm);
+            TileWindows(SpecForm);
         }
 
         private void сравнитьПоказанияToolStripMenuItem_Click(object sender, EventArgs e)
